The abstract cell in workflow lists shows details in whatever order the dictionary yields them, and the first entry that goes past the length limit ends the output. One long comment at the front can therefore push a short but important detail, such as a status, out of the cell and into the tooltip only. Callers should be able to say which details come first in the cell. Names the row does not have are ignored, and the remaining details follow in their present order. The tooltip and existing calls must keep giving what they give today.

Build walks the details dictionary directly, so the order in which the dictionary yields its entries is the order in which they land in the abstract cell. That would be harmless if everything were shown, but the output stops at the first entry that pushes past the limit. Order therefore decides more than appearance: it decides which details a reader of the list sees at all, and which ones are found only by hovering.

The caller has no say in this. It passes the details, the maximum length and a tooltip function, and none of these expresses that one detail matters more than another. Raising the maximum length does not really answer the need, because it makes every cell longer and still fails when the early value is long enough. What is missing is a way to name the details that should be placed first.

A concrete case shows it. Take a limit of 20 and two entries in this order: Comment with the value "Please check the annex", then Status with the value "Late". Comment is measured as "[Comment] = (Please check the annex)", which is 36 characters, so it goes past the limit at once. Its displayed value is longer than 10 characters, so the cell reads "Comment: Please c" followed by the hover hint, and the output ends there. Status never reaches the cell.

With Status named as a leading key, the loop meets it first. It is measured as "[Status] = (Late)", which is 17 characters and within the limit, so it is written in full. Then the separator follows, Comment takes the running length past 20, and it is shortened exactly as before. The cell reads "Status: Late; Comment: Please c" with the hint. The limit and the shortening rule are the same in both cases; only the order differs.

One alternative is to ask callers to fill the dictionary in the desired order. I don't want to lean on that, because Dictionary makes no promise about enumeration order, and the same details are handed to getTooltip, so rearranging them up front would probably rearrange the tooltip as well. Another is to accept a comparison function for sorting, but that forces a caller who cares about one or two keys to define an order for all of them. A short sequence of key names says exactly what is meant and leaves the rest alone.

An admin controller in the web UI already calls Build, and that call has to compile and behave as it does now. I keep the present signature as it is and let it forward to a second Build that takes the leading keys, passing null for them. I prefer this to an optional parameter on the existing method, since an optional parameter alters the compiled signature and would break an already built caller until it is rebuilt. With null, the ordering step simply copies the entries as the dictionary yields them, so the loop sees the same sequence as before.

The ordering belongs in a small private helper, so that the loop only changes the sequence it iterates over. The helper must return every entry exactly once. Dropping one would lose a detail without a trace, and repeating one would show it twice and use up length. It would also upset detailsCount, which goes up by one for each entry written and probably feeds the decision whether more entries follow. So the helper records which keys have been placed, adds the leading ones first, and then adds all those not yet placed.

Key matching should follow the dictionary's own comparer. If a caller builds a dictionary that ignores case, asking for "status" ought to find "Status", and naming both spellings must not place the entry twice. I therefore give the set of placed keys the same comparer. I also walk the entries to find a match instead of calling TryGetValue, for two reasons: the cell then shows the key as it is stored and not as the caller typed it, and a null among the leading keys matches nothing, where TryGetValue would throw. The cost is one pass over the details per leading key, which is negligible for a handful of entries per row.

A leading key that the row lacks is ignored without complaint. Different workflows probably carry different details, and a caller should be able to pass one list of important names for all of them. In the example above, naming Phase, Status and Status again gives the same cell as naming Status alone.

The tooltip stays out of this. getTooltip still receives the original dictionary, so its text and its order do not depend on the leading keys. That seems right, because nothing is left out of the details it is given, and I extend the comment there to say so. The comments on the loop and on the limit also need to mention display order, because the entry that ends the output is now the first one past the limit in that order. A leading key is not exempt from the limit: a long leading value is still shortened and still ends the cell, and the documentation should say this plainly.

A test should pin down the Comment and Status case both with and without a leading key, and check that the five-argument call gives the same HTML as passing null. Beyond that, it should cover an absent key, a repeated key, a null key, and a dictionary that ignores case where the stored spelling must appear in the cell. It is also worth asserting that the tooltip function receives the same dictionary whatever leading keys are given. Encoding needs no new rule, since the reordered entries go through the same HtmlEncode calls for key and value.

@@ -10,7 +10,8 @@
     public static class WorkflowAbstractDetailsBuilder
     {
         /// <summary>
-        /// Builds truncated HTML and tooltip content from a details dictionary.
+        /// Builds truncated HTML and tooltip content from a details dictionary,
+        /// showing the entries in the order the dictionary yields them.
         /// </summary>
         /// <param name="details">Key/value detail pairs; null or empty yields &amp;ndash;.</param>
         /// <param name="abstractMaxLength">Length before switching to preview mode.</param>
@@ -20,6 +21,30 @@
         public static void Build(
 			Dictionary<string, string> details,
 			int abstractMaxLength,
+			out string detailsHtml,
+			out string detailsTooltip,
+			Func<Dictionary<string, string>, string> getTooltip)
+		{
+			Build(details, abstractMaxLength, null, out detailsHtml, out detailsTooltip, getTooltip);
+		}
+
+        /// <summary>
+        /// Builds truncated HTML and tooltip content from a details dictionary,
+        /// showing the entries with the given keys first.
+        /// </summary>
+        /// <param name="details">Key/value detail pairs; null or empty yields &amp;ndash;.</param>
+        /// <param name="abstractMaxLength">Length before switching to preview mode.</param>
+        /// <param name="leadingKeys">
+        /// Keys to show first, in this order; null for none. Keys that are not in the details are
+        /// ignored. Leading entries count towards the length limit like any other.
+        /// </param>
+        /// <param name="detailsHtml">Output HTML for the abstract cell.</param>
+        /// <param name="detailsTooltip">Output plain-text tooltip; not affected by the leading keys.</param>
+        /// <param name="getTooltip">Tooltip text source.</param>
+        public static void Build(
+			Dictionary<string, string> details,
+			int abstractMaxLength,
+			IEnumerable<string> leadingKeys,
 			out string detailsHtml,
 			out string detailsTooltip,
 			Func<Dictionary<string, string>, string> getTooltip)
@@ -34,7 +59,7 @@
 			}
 
 			// The tooltip is built from the full dictionary, so it shows the entries that the
-			// truncated HTML leaves out.
+			// truncated HTML leaves out. The leading keys do not affect it.
 			detailsTooltip = getTooltip(details);
 
 			string detailsString = string.Empty;
@@ -43,7 +68,7 @@
 
 			// detailsString only measures length and is never written out. A key with a value
 			// counts as "[key] = (value)", and a key with no value counts as the key alone.
-			foreach (KeyValuePair<string, string> detail in details)
+			foreach (KeyValuePair<string, string> detail in GetDisplayOrder(details, leadingKeys))
 			{
 				string value = detail.Value ?? string.Empty;
 
@@ -63,9 +88,10 @@
 				if (!string.IsNullOrEmpty(detailsHtml))
 					detailsHtml += "; ";
 
-				// The first entry that pushes past the limit ends the output. A value longer than
-				// 10 characters, counting the ": " prefix, is cut to 10 characters with a hover
-				// hint. A shorter value gets the hint only if more entries follow.
+				// The first entry in display order that pushes past the limit ends the output. A
+				// value longer than 10 characters, counting the ": " prefix, is cut to 10
+				// characters with a hover hint. A shorter value gets the hint only if more entries
+				// follow.
 				if (usePreview)
 				{
 					if (value.Length > 10)
@@ -94,5 +120,38 @@
 				detailsCount++;
 			}
 		}
+
+        /// <summary>
+        /// Returns every entry exactly once: the leading keys first, then the rest in dictionary order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDisplayOrder(
+			Dictionary<string, string> details,
+			IEnumerable<string> leadingKeys)
+		{
+			List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>(details.Count);
+			HashSet<string> placedKeys = new HashSet<string>(details.Comparer);
+
+			if (leadingKeys != null)
+			{
+				foreach (string leadingKey in leadingKeys)
+				{
+					// Searching the entries keeps each key spelled as the dictionary stores it,
+					// even when its comparer ignores case.
+					foreach (KeyValuePair<string, string> detail in details)
+					{
+						if (details.Comparer.Equals(detail.Key, leadingKey) && placedKeys.Add(detail.Key))
+							ordered.Add(detail);
+					}
+				}
+			}
+
+			foreach (KeyValuePair<string, string> detail in details)
+			{
+				if (placedKeys.Add(detail.Key))
+					ordered.Add(detail);
+			}
+
+			return ordered;
+		}
     }
 }
